The font picker works only with the mouse. It cannot be opened from the keyboard, and it cannot be stepped through from the keyboard: pressing the arrow keys while it has focus just moves focus to the next control. Nothing shows when the picker has focus. Clicking again while a popup is still recorded as open builds a second popup without closing the first.

The picker should behave like an ordinary drop-down list. From the keyboard it should open, move to the previous or next entry, and jump to the first or last entry. The mouse wheel should also step through the entries when the picker is focused. Every change should be reported to listeners the same way a mouse pick is. A visible focus cue should show when the picker is focused, and only one popup should ever be open.

Today the control has exactly one way in: OnMouseClick. It copies m_DownItem into a fresh list, builds a CompanyPanel with it, sizes the popup to at most ten rows, positions it two pixels wider and five pixels below, shows it and hooks Deactivate to HideForm. There is no OnKeyDown and no IsInputKey override. The control is a plain Control, which is selectable and a tab stop by default, so it can already receive focus. Once it has focus, though, Up and Down are treated as dialog keys and move focus elsewhere. F4, Space and Alt+Down do nothing, and the mouse wheel does nothing. OnPaint draws the background, the shortened text and the arrow, but never a focus cue. So a user who tabs onto the picker cannot tell it is focused and cannot use it.

There is also a smaller gap in the same method. OnMouseClick assigns a new CompanyPanel to ss without looking at what ss holds. If ss is still set when a new popup is built, the old popup is simply forgotten and stays on screen. Once keyboard opening exists, this gets easier to hit, because F4 can be pressed again while the control still has focus.

My plan is to move the popup-building body out of OnMouseClick into a private ShowDropDown method. The mouse click and the new keys then share one code path. OnMouseClick calls this.Focus() first and then ShowDropDown. Taking focus there matters: when the popup closes, activation returns to the owning form, and its active control is now the picker, so the arrow keys work right after a mouse pick. At its start, ShowDropDown closes any popup still held in ss. It copies ss to a local, clears ss and only then calls Close. Closing an active form can raise Deactivate, which runs HideForm. Because ss is already null at that point, HideForm skips it instead of closing the same popup a second time. Everything after that (the list copy, the ten-row cap, SetListItemHeight(20), SetLeftMargin(4, font), the size and location maths, TopMost, Show and the Deactivate hook) stays exactly as it is. Only base.OnMouseClick(e) moves back into OnMouseClick.

The text-change logic currently lives inline in ClickItem: set m_CurrentConetnt, Invalidate, raise ClickDropUp with the popup as sender. Keyboard and wheel steps need exactly the same three steps. So I pull them into ApplyContent(sender, content), and ClickItem calls it after closing the popup. ClickItem keeps raising the event even when the picked entry equals the current text, as it does today. That way mouse listeners see no difference.

Stepping goes through two helpers. SelectIndex(index) ignores a null list, an out-of-range index, or an entry equal to the current text; otherwise it calls ApplyContent with the control itself as sender. StepItem(offset) looks up m_CurrentConetnt in m_DownItem with IndexOf and clamps index plus offset to the list bounds. If the current text is not in the list, a forward step lands on the first entry and a backward step on the last. That is the natural thing for a list whose starting text ("微软雅黑") may not appear in whatever the caller loads. Both helpers read m_DownItem directly rather than the DownItem getter. This way stepping over an empty picker does not quietly turn a null field into an empty list.

I considered letting a step wrap around from the last entry to the first. I chose clamping instead. The default list box and combo box don't wrap, and wrapping makes it easy to overshoot when holding the key down. With clamping, holding Down simply stops at the end and raises no further events, because SelectIndex returns early when the entry equals the current text.

For the keys, IsInputKey returns true for Up, Down, Home and End, looked at through keyData & Keys.KeyCode. Without this, the form consumes the arrows for focus movement before OnKeyDown ever sees them. Since modifiers are masked off, Alt+Down also counts as an input key. OnKeyDown then opens the popup on F4, Space, Alt+Down or Alt+Up. Plain Up and Down step by one, Home goes to index 0 and End to the last index. Each key it handles sets e.Handled. I leave Enter alone, so a form's AcceptButton keeps working while the picker has focus. I leave Escape alone too: while the popup is open it holds activation, so keys go to it, not to this control. Handling Escape here would never fire in the case that matters.

The mouse wheel steps by one per notch direction: a positive delta moves up the list, a negative one moves down. The wheel is only handled when this.Focused is true. Without that guard, scrolling a form past the picker could silently change the chosen font.

The focus cue comes from ControlPaint.DrawFocusRectangle, drawn over the client rectangle inset by one pixel. It is drawn after the arrow image and before base.OnPaint, and only when Focused and ShowFocusCues are both true. That follows the system setting that hides cues until the keyboard is used. OnGotFocus and OnLostFocus call Invalidate so the rectangle appears and disappears immediately.

One caller-visible change needs stating: the sender of ClickDropUp. A mouse pick still passes the popup, as it does today. A keyboard or wheel step passes the control itself, because no popup exists in that case. The summary on ClickDropUp says "with the popup as sender" and needs to cover both cases. The block comment at the top of the file lists only the click as a way to open the popup, so it needs the new keys, the close-the-old-popup rule, the stepping behaviour and the focus rectangle. Existing subscribers that ignore sender and read selectcontent keep working unchanged.

Here are two examples with DownItem holding "宋体", "黑体", "微软雅黑" and the current text at its default "微软雅黑". Today, pressing Up moves focus to the neighbouring control and nothing else happens. With the change, IndexOf gives 2, the step gives 1, the text becomes "黑体", the control repaints and ClickDropUp fires with the control and "黑体". Pressing Down in the original state clamps 2 + 1 back to 2. SelectIndex sees the same entry and does nothing, so no event fires. Second case: if a caller sets CurrentConetnt to "Arial", which is not in the list, Down picks "宋体" and Up picks "微软雅黑".

Edge cases: with a null or empty DownItem, every step, Home and End are no-ops. F4 still opens a zero-height popup, exactly as a click does today. End uses a ternary so a null list gives index -1, which SelectIndex rejects. Pressing F4 twice while the popup is still recorded leaves exactly one popup.

A test should cover these points. Up and Down clamp at both ends without raising extra events, and stepping from a text that is not in the list lands on the first or last entry. A keyboard step raises ClickDropUp with the control as sender, while ClickItem still passes its own sender. IsInputKey reports true for the arrow keys. Opening the popup twice closes the first one. ShowDropDown and ClickItem are private and need the UI, so the stepping tests will probably use OnKeyDown through a small subclass. The popup checks will have to be manual.

@@ -1,10 +1,14 @@
 /*
  * Draws a one-line picker made of a stretched background image, the current text cut short with an
- * ellipsis so it fits, and an arrow image at the right edge. A click builds a CompanyPanel popup
- * from a copy of DownItem and shows it below the control. Picking an entry closes the popup,
- * stores the entry as the current text, repaints and raises ClickDropUp. Losing focus closes the
- * popup with no change. The field ss holds the open popup, and whichever handler closes it first
- * sets it to null.
+ * ellipsis so it fits, and an arrow image at the right edge. A click, F4, Space, Alt+Down or Alt+Up
+ * builds a CompanyPanel popup from a copy of DownItem and shows it below the control; a popup that
+ * is still held in ss is closed first. Picking an entry closes the popup, stores the entry as the
+ * current text, repaints and raises ClickDropUp. Losing focus closes the popup with no change. The
+ * field ss holds the open popup, and whichever handler closes it first sets it to null.
+ * While the control has focus, Up and Down (or the mouse wheel) step to the previous or next entry
+ * of DownItem, stopping at either end, and Home and End jump to the first or last entry. A step
+ * that changes the text repaints and raises ClickDropUp with the control as sender. A focus
+ * rectangle is drawn while the control has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +42,9 @@
         private IContainer components;
         List<string> m_DownItem;
         /// <summary>
-        /// ClickDropUp is raised after a popup entry is picked, with the popup as sender and the
-        /// new text.
+        /// ClickDropUp is raised after the current text changes: with the popup as sender when a
+        /// popup entry is picked, and with the control itself as sender when the text is stepped by
+        /// keyboard or mouse wheel. The second argument is the new text.
         /// </summary>
         public delegate void ClickEventHandler(object sender, string selectcontent);
         //点击下拉项目后出现委托
@@ -128,10 +133,36 @@
                 Rectangle re = new Rectangle(this.Width - leftmargin - SizeXiaLa.Width, (this.Height - SizeXiaLa.Height) / 2, SizeXiaLa.Width, SizeXiaLa.Height);
                 g.DrawImage(m_ImgXiaLa, re);
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
             base.OnPaint(pe);
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Taking focus here lets the keyboard keys work once the popup is closed again.
+            this.Focus();
+            ShowDropDown();
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Builds the popup from a copy of DownItem and shows it below the control. A popup that is
+        /// still held in ss is closed first, so only one is ever shown.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            if (ss != null)
+            {
+                // ss is cleared before Close so a Deactivate raised while closing finds nothing to
+                // close in HideForm.
+                CompanyPanel old = ss;
+                ss = null;
+                old.Close();
+            }
             // The popup gets a new list, not m_DownItem itself; a null field gives an empty list.
             List<string> ls = new List<string>();
             if (m_DownItem != null)
@@ -165,7 +196,6 @@
             ss.TopMost = true;
             ss.Show();            //show出来Form。  
             ss.Deactivate += new EventHandler(HideForm);
-            base.OnMouseClick(e);
         }
         private void ClickItem(object sender, _ChatPanel.PhoneCombox.PhoneCombox.SelectItemEventArgs e)
         {
@@ -176,7 +206,15 @@
                 ss.Close();
                 ss = null;
             }
-            m_CurrentConetnt = e.CountryName;
+            ApplyContent(sender, e.CountryName);
+        }
+
+        /// <summary>
+        /// Stores a new current text, repaints and raises ClickDropUp with the given sender.
+        /// </summary>
+        private void ApplyContent(object sender, string content)
+        {
+            m_CurrentConetnt = content;
             // Invalidate queues OnPaint, which measures and shortens the new text again.
             Invalidate();
             if (ClickDropUp != null)
@@ -185,6 +223,116 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the entry of DownItem at index. Nothing happens for a missing list, an index
+        /// outside it, or an entry equal to the current text.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (m_DownItem == null || index < 0 || index >= m_DownItem.Count)
+            {
+                return;
+            }
+            string item = m_DownItem[index];
+            if (item == m_CurrentConetnt)
+            {
+                return;
+            }
+            ApplyContent(this, item);
+        }
+
+        /// <summary>
+        /// Steps offset entries from the current text within DownItem, stopping at either end. If the
+        /// current text is not in the list, a forward step goes to the first entry and a backward
+        /// step to the last.
+        /// </summary>
+        private void StepItem(int offset)
+        {
+            if (m_DownItem == null || m_DownItem.Count == 0)
+            {
+                return;
+            }
+            int index = m_DownItem.IndexOf(m_CurrentConetnt);
+            if (index < 0)
+            {
+                index = offset > 0 ? 0 : m_DownItem.Count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(m_DownItem.Count - 1, index + offset));
+            }
+            SelectIndex(index);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move focus to the next control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space
+                || (e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
+            {
+                ShowDropDown();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                StepItem(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepItem(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                SelectIndex(0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SelectIndex(m_DownItem == null ? -1 : m_DownItem.Count - 1);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only a focused control reacts, so scrolling a form past it changes nothing.
+            if (this.Focused && e.Delta != 0)
+            {
+                StepItem(e.Delta > 0 ? -1 : 1);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaint so the focus rectangle appears.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Repaint so the focus rectangle goes away.
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         public void HideForm(object sender, System.EventArgs e)
         {
             if (ss != null)
